When a scene is requested while another is loading and its bundle is already in memory, the switch goes wrong. The level is started under its bundle name, such as "harbor.unity3d" instead of "harbor", and the bundle unload afterwards targets a name that does not exist. The check for an already current scene misses for the same reason. Scene and bundle names should be kept apart throughout, so that such a switch completes and releases the bundle of the scene being left. A request for the current scene should always be refused with false.

Two spellings of the same thing circulate here. Requests arrive as bundle names, and mNewScene keeps them that way, for example "town.unity3d". Levels are started by their plain name, "town", and mCurScene is meant to hold that one. The comment on mCurScene admits the weakness: it holds whatever name LoadScene received. So the field is only as good as each call to LoadScene, and one of those calls passes the wrong form.

That call is the chaining branch of OnSceneLevelLoaded. GetScene and OnLoadBundle both strip ".unity3d" before they call LoadScene, but the chaining branch hands over mNewScene untouched. Say "town" is loading and "harbor.unity3d" is requested with its bundle already loaded. GetScene sets SCENE_BUNDLE_CHANGE_LOADED and returns true. When town finishes, the branch calls LoadScene("harbor.unity3d"). Unity identifies a level by its name without an extension, so that load most likely never starts, and mCurScene now holds "harbor.unity3d".

The damage carries on from there. The final part of OnSceneLevelLoaded builds the bundle name as mCurScene plus ".unity3d", which for this example gives "harbor.unity3d.unity3d". Even if the level did load, the unload would be aimed at a bundle nobody registered. With the plain name passed in, mCurScene becomes "harbor" and the unload targets "harbor.unity3d", which is the bundle that was requested.

The comparison in the same branch has the same fault. It tests mNewScene != mCurScene, and "town.unity3d" differs from "town", so a pending request for the scene that has just finished would be treated as a different scene and loaded a second time. Comparing the plain form of mNewScene makes the condition mean what it says: chain only when the pending scene really is another one.

GetScene also compares across the two forms. mCurScene.Equals(assetname) with "town" and "town.unity3d" is false, so only the comparison with mNewScene can catch a repeated request, and it catches it only while mNewScene still holds that same name. Once another request has replaced it, asking for the current scene slips through and goes on to the bundle lookup. I convert the requested name for the mCurScene comparison and leave the mNewScene comparison alone, because both of its sides are already names as the caller gave them. The effect a caller can notice is that a request for the current scene is now always answered with false. The DLC manager passes that result straight on, so its callers see it too; that is the answer the check is evidently there to give.

I considered storing the bundle name in both fields instead. That would make the comparisons trivial, but the level load needs the plain name, and the unloads already start from a plain mCurScene and append the suffix. Keeping mCurScene plain and mNewScene as given fits what most of the code assumes. Two small private conversions, one in each direction, with the suffix written once, are enough. The strip keeps using Replace, so the names that GetScene and OnLoadBundle pass on today come out identical.

Repairing the name alone would leave the chained switch half finished. The branch that waits for a download unloads the finished scene's bundle before it returns false, and the ordinary ending unloads it too, but the chaining branch does not. Town's bundle would stay loaded after the move to harbor. A later request for town would then find a loaded bundle and go directly to LoadScene, which according to the comment there proceeds only from the two bundle-loaded states and otherwise just logs an error. So the chaining branch has to unload too, with the same false argument as its neighbours, and it must do so before LoadScene overwrites mCurScene.

ReleaseInLoading looks up its bundle with GetBundle(mCurScene), that is, with "town". GetScene uses the bundle name for lookups, so this one probably finds nothing and leaves through the null branch. It should ask for "town.unity3d". With an empty mCurScene the lookup key becomes just ".unity3d", which I expect to match no bundle either, so that case should still end at the null check.

Some things I leave alone on purpose. The order of the branches in OnSceneLevelLoaded and their return values stay: the chained case still returns false, and the call for the chained level returns true. The log texts keep their wording, although the mCurScene value printed after a chain is now the plain name.

A test should drive the chain: with town loading and harbor's bundle loaded, request "harbor.unity3d", signal the level as finished, and expect the level "harbor" to be started, "town.unity3d" to be unloaded and false to be returned. A second signal should unload "harbor.unity3d" and return true. Another case should make town current, let a different name take over the pending slot, and check that "town.unity3d" is still refused. An ordinary download of "town.unity3d" should go on starting "town".

@@ -3,8 +3,9 @@
  * the requested scene and either loads it at once or downloads its bundle at highest priority.
  * OnLoadBundle moves the state forward and calls LoadScene, which starts
  * Application.LoadLevelAsync only from one of the two bundle-loaded states. When a level finishes,
- * OnSceneLevelLoaded either chains to a scene requested during the load or finishes the switch and
- * unloads the current scene's bundle. HasAssetLoaded always answers false, so the base cache never
+ * OnSceneLevelLoaded unloads the finished scene's bundle and either chains to a scene requested
+ * during the load, waits for that scene's bundle, or finishes the switch. Bundle names carry the
+ * ".unity3d" suffix, level names do not. HasAssetLoaded always answers false, so the base cache never
  * reports a scene as loaded.
  */
 using System;
@@ -25,10 +26,14 @@
         /// </summary>
         private string mNewScene = string.Empty;
         /// <summary>
-        /// Set by LoadScene, so it holds whatever name LoadScene received; from OnLoadBundle that
-        /// is the bundle name with ".unity3d" removed, for example "town".
+        /// Set by LoadScene and always the plain level name, for example "town", never the bundle
+        /// name. Use ToSceneName and ToBundleName to move between the two forms.
         /// </summary>
         private string mCurScene = string.Empty;
+        /// <summary>
+        /// Ending that a scene's bundle name has in addition to its level name.
+        /// </summary>
+        private const string SCENE_BUNDLE_SUFFIX = ".unity3d";
 
         public UECompressedSceneAssetMan(UEDLCMan parent) : base(parent)
         {
@@ -50,7 +55,8 @@
             }
 
             //相同场景加载
-            if (mCurScene.Equals(assetname) || mNewScene.Equals(assetname))
+            // mCurScene is a level name, while assetname and mNewScene are bundle names.
+            if (mCurScene.Equals(ToSceneName(assetname)) || mNewScene.Equals(assetname))
             {
                 UELogMan.LogError("SceneMan: load the same scene of " + assetname + " state: " + mState + " curscene: " + mCurScene + " newscene: " + mNewScene, LoggerFile.LF_DEFAULT);
                 return false;
@@ -79,7 +85,7 @@
                     mState = SCENE_LOADING_STATE.SCENE_BUNDLE_CHANGE_LOADED;
                     return true;
                 }
-                string scenename = assetname.Replace(".unity3d", string.Empty);
+                string scenename = ToSceneName(assetname);
                 // LoadScene proceeds only when the state is SCENE_BUNDLE_LOADED or
                 // SCENE_BUNDLE_CHANGE_LOADED; from any other state it only logs an error.
                 LoadScene(scenename);
@@ -122,7 +128,7 @@
                 UELogMan.LogMsg("ReleaseInLoading curscene is null! curscene: " + mCurScene + " newscene: " + mNewScene, LoggerFile.LF_DEFAULT);
                 return;
             }
-            UEBundle curBundle = GetBundle(mCurScene);
+            UEBundle curBundle = GetBundle(ToBundleName(mCurScene));
             if (curBundle == null)
             {
                 UELogMan.LogMsg("ReleaseInLoading bundle is null!" + mCurScene + " state: " + mState + " curscene: " + mCurScene + " newscene: " + mNewScene, LoggerFile.LF_DEFAULT);
@@ -186,9 +192,7 @@
                 }
                 UELogMan.LogMsg("OnLoadBundle of set bundle begin load scene: " + name + " state: " + mState + " curscene: " + mCurScene + " newscene: " + mNewScene, LoggerFile.LF_DEFAULT);
                 bundle.AddAssetReference(name, name.GetHashCode()); //添加场景引用，等场景切换了自行释放
-                // For example, "town.unity3d" becomes "town"; Replace removes every occurrence of
-                // the text, not only a suffix.
-                string scenename = name.Replace(".unity3d", string.Empty); //读取场景信息
+                string scenename = ToSceneName(name); //读取场景信息
                 LoadScene(scenename);
             }
             else
@@ -233,20 +237,23 @@
         /// <returns></returns>
         public bool OnSceneLevelLoaded()
         {
-            // Chains to a scene requested during the load: LoadScene("b") makes mCurScene "b" and
-            // the state SCENE_LOADING, so the next call falls through to the final branch and
-            // returns true.
-            if (mState == SCENE_LOADING_STATE.SCENE_BUNDLE_CHANGE_LOADED && !string.IsNullOrEmpty(mNewScene) && mNewScene != mCurScene) //此时互相引用
+            // Chains to a scene requested during the load: for "b.unity3d", LoadScene("b") makes
+            // mCurScene "b" and the state SCENE_LOADING, so the next call falls through to the
+            // final branch and returns true.
+            if (mState == SCENE_LOADING_STATE.SCENE_BUNDLE_CHANGE_LOADED && !string.IsNullOrEmpty(mNewScene) && ToSceneName(mNewScene) != mCurScene) //此时互相引用
             {
                 
-                LoadScene(mNewScene);
+                // Must come before LoadScene, which overwrites mCurScene. A bundle left loaded here
+                // would make a later GetScene for the same scene skip its download and be refused.
+                UnloadBundle(ToBundleName(mCurScene), false);
+                LoadScene(ToSceneName(mNewScene));
                 UELogMan.LogMsg("OnSceneLevelLoaded mNewScene: " + mNewScene + " Cur scene: " + mCurScene + " load state: " + mState);
                 return false;
             }
             else if (mState == SCENE_LOADING_STATE.SCENE_BUNDLE_CHANGED_LOADING) //加载中，线程锁，待回调中调用
             {
                 UELogMan.LogMsg("OnSceneLevelLoaded curstate: " + mState + " mNewScene: " + mNewScene + " mCurScene: " + mCurScene);
-                UnloadBundle(mCurScene + ".unity3d", false);//卸载当前场景，暂时不卸载引用
+                UnloadBundle(ToBundleName(mCurScene), false);//卸载当前场景，暂时不卸载引用
                 return false;
             }
             UELogMan.LogMsg("OnSceneLevelLoaded curstate: " + mState + " mNewScene: " + mNewScene + " mCurScene: " + mCurScene);
@@ -256,8 +263,25 @@
             {
                 mState = SCENE_LOADING_STATE.SCENE_LOADED;
             }
-            UnloadBundle(mCurScene + ".unity3d", false);//卸载当前场景，暂时不卸载引用
+            UnloadBundle(ToBundleName(mCurScene), false);//卸载当前场景，暂时不卸载引用
             return true;
+        }
+
+        /// <summary>
+        /// Level name for a bundle name: "town.unity3d" becomes "town", and "town" stays as it is.
+        /// Replace removes every occurrence of the text, not only a suffix.
+        /// </summary>
+        private static string ToSceneName(string bundleName)
+        {
+            return bundleName.Replace(SCENE_BUNDLE_SUFFIX, string.Empty);
+        }
+
+        /// <summary>
+        /// Bundle name for a level name: "town" becomes "town.unity3d".
+        /// </summary>
+        private static string ToBundleName(string sceneName)
+        {
+            return sceneName + SCENE_BUNDLE_SUFFIX;
         }
 
         /// <summary>
